On the diary's setback page, nothing shows which button the panel currently belongs to. The first experienced item fills the panel at once, and clicking another button swaps the reason, sprite and message. The button itself never changes, though, so with several dithered thumbnails side by side the player cannot tell which one is being shown.

The selected button should be visibly tinted, and only one button should carry the tint at a time. That includes the item shown automatically when the page opens. The tint colour should be adjustable in the inspector.

Today `Awake` walks `ItemManager.instance.ItemClassDictionary`. For each item with `IsSetbackExperienced` it sets the button's sprite from `thumbnails[itemClass.Number]`, makes the button interactable, and adds a click listener. That listener plays the button sound, writes `Reason`, the sprite and `Message` into `ThumbnailParent.GetChild(0)`, and stores the item in `DiaryManager.instance.ActiveItemClass`. The first experienced item gets the same four writes immediately, guarded by `isFirst`. Every step changes the panel and the manager. Nothing ever changes the button that caused it, so the selection is invisible on the button row.

That is the gap I want to close. The panel and the active item already stay in sync. Only the feedback on the buttons is missing, and it is a feature of this page alone, not something other diary controllers would share in the same form.

The panel-filling code already appears twice: once inside the lambda and once in the `isFirst` block. Adding highlight logic to both copies would give a third and fourth place to keep in step. So I'll move the four writes into one private method that takes the `ItemClass`. The method also handles the highlight. The listener then plays the sound and calls it, and the `isFirst` block calls it after setting the flag. The sound stays in the listener only, so opening the page stays silent as it is now.

For the highlight I considered reusing `interactable = false` on the chosen button, because Unity's disabled tint would show immediately. I'm rejecting that. Non-interactable already means "setback not experienced" on this page, so the selected item would look locked. It would also stop the player from clicking it again, which is harmless today.

Instead I'll tint the button's `Image.color`. The component is already fetched for the sprite, and a Button's colour-tint transition works on the canvas renderer rather than on `Image.color`, so the two should not fight. The controller keeps the currently tinted `Image` and the colour it had before tinting. On each selection it restores the previous one, remembers the new button's colour, and applies a serialized `SelectedButtonColor`. That colour is exposed like `ButtonsParent` so a designer can pick it. Its default is a warm yellow, and the stored default starts as white. The two new state fields are instance fields, not static like `thumbnails` and `ThumbnailParent`, because they describe this page's own buttons.

Re-clicking the already selected button needs care. Restoring first and then storing means the stored colour is the true original, not the tint, so repeated clicks never lose the original colour.

When no item has been experienced, the method is never called. `selectedImage` stays null, no button is tinted, and the existing fallback that hides child 0 and shows child 1 is untouched. Items that are not experienced still only get `interactable = false`. The header comment describes the click behaviour and the first item, so I'll update it to mention the tint. `DiaryManager.instance.ActiveItemClass` is still set on the same occasions and in the same order relative to the panel writes, so whatever reads it behaves the same. The controller is still added as a component by type from outside, and nothing about its type or public surface changes.

Take an example: items with `Number` 0 and 2 are experienced, and item 0 comes first in dictionary order. Today, after `Awake` the panel shows item 0 and buttons 0 and 2 look identical. Clicking button 2 changes the panel, but the buttons still look identical. With the new code, button 0 is tinted right after `Awake`. Clicking button 2 returns button 0 to the colour it had (white if untouched), tints button 2, and shows item 2's reason and message. Clicking button 2 again keeps it tinted and still restores white correctly later.

A test should pin down three things. Exactly one button image carries `SelectedButtonColor` after `Awake` when at least one item is experienced. Switching selection restores the previous image's original colour. With no experienced items, every button keeps its colour while child 1 of the thumbnail parent becomes active.

@@ -1,8 +1,9 @@
 /*
  * Builds the diary's setback page. Items whose setback the player has experienced get their
  * dithered sprite and a clickable button. Clicking it writes the item's reason, sprite and message
- * into the panel's first child and sets DiaryManager's active item; items not experienced get a
- * disabled button. The first experienced item in dictionary order fills the panel at once. When no
+ * into the panel's first child, sets DiaryManager's active item and tints the clicked button with
+ * SelectedButtonColor (restoring the previously tinted one); items not experienced get a disabled
+ * button. The first experienced item in dictionary order fills the panel and is tinted at once. When no
  * item has been experienced, the panel hides that child and shows child 1 instead.
  */
 using System;
@@ -17,6 +18,13 @@
     /// <summary> ボタン親Transform </summary>
     [SerializeField]
     Transform ButtonsParent = null;
+    /// <summary> 選択中ボタンの色 </summary>
+    [SerializeField]
+    Color SelectedButtonColor = new Color(1f, 0.85f, 0.4f);
+    /// <summary> 選択中ボタンのImage </summary>
+    Image selectedImage = null;
+    /// <summary> 選択中ボタンの元の色 </summary>
+    Color selectedImageDefaultColor = Color.white;
     static Transform ThumbnailParent = null;
 
     /// <summary>
@@ -46,18 +54,12 @@
             () =>
             {
               SoundManager.instance.PlayEfect(SoundManager.EfectTypeEnum.BUTTON);
-              ThumbnailParent.GetChild(0).GetChild(1).GetComponent<Text>().text = itemClass.Reason;// Reason
-              ThumbnailParent.GetChild(0).GetChild(2).GetComponent<Image>().sprite = thumbnails[itemClass.Number];// sprite
-              ThumbnailParent.GetChild(0).GetChild(3).GetChild(0).GetComponent<Text>().text = itemClass.Message;// message
-              DiaryManager.instance.ActiveItemClass = itemClass;// 現在選択中のクラス設定
+              ShowItem(itemClass);
             });
           if (isFirst == false)
           {
             isFirst = true;
-            ThumbnailParent.GetChild(0).GetChild(1).GetComponent<Text>().text = itemClass.Reason;// Reason
-            ThumbnailParent.GetChild(0).GetChild(2).GetComponent<Image>().sprite = thumbnails[itemClass.Number];// sprite
-            ThumbnailParent.GetChild(0).GetChild(3).GetChild(0).GetComponent<Text>().text = itemClass.Message;// message
-            DiaryManager.instance.ActiveItemClass = itemClass;// 現在選択中のクラス設定
+            ShowItem(itemClass);
           }
         }
         else
@@ -73,6 +75,24 @@
       }
     }
 
+    /// <summary>
+    /// 選択したアイテムをパネルに表示し、対応するボタンを強調表示する
+    /// </summary>
+    private void ShowItem(ItemClass itemClass)
+    {
+      ThumbnailParent.GetChild(0).GetChild(1).GetComponent<Text>().text = itemClass.Reason;// Reason
+      ThumbnailParent.GetChild(0).GetChild(2).GetComponent<Image>().sprite = thumbnails[itemClass.Number];// sprite
+      ThumbnailParent.GetChild(0).GetChild(3).GetChild(0).GetComponent<Text>().text = itemClass.Message;// message
+      DiaryManager.instance.ActiveItemClass = itemClass;// 現在選択中のクラス設定
+      if (selectedImage != null)
+      { // 前回選択したボタンの色を戻す
+        selectedImage.color = selectedImageDefaultColor;
+      }
+      selectedImage = ButtonsParent.GetChild(itemClass.Number).GetComponent<Image>();
+      selectedImageDefaultColor = selectedImage.color;
+      selectedImage.color = SelectedButtonColor;
+    }
+
     // Use this for initialization
     private void Start()
     {
